Paging in the payment instrument search is unreliable. The "next page" button stays enabled whenever more than ten records exist, even on the last page, so users can page into empty results. A failed page load still moves the page counter, which then no longer matches the list shown. Fast typing in the filter can let an older response overwrite a newer one. Users also cannot see which page they are on or how many there are. Paging should stop at the real last page, stay consistent on errors, show its position, and allow jumping to the first or last page.

The view model pages SATARJ payment instruments ten at a time. It keeps the zero-based page in `_currentPageIndex` and the total count reported by the service in `_recordsFound`. `SearchPaymentInstrumentsByFilter` computes the offset as `_currentPageIndex * 10`. It turns `SelectedPaymentTypeIndex` into an optional type, with 0 sent as null and anything else reduced by one. On success it replaces `PaymentInstruments` and `_recordsFound`. On failure it shows a MessageBox and keeps the previous list and count.

The first problem is the forward guard. `CanExecuteNextPageCommand` returns `_recordsFound > 10` and ignores the current page. Take 35 matching records while showing the fourth page (index 3, records 31 to 35). Next is still enabled, and clicking it moves to index 4 with offset 40, which returns an empty page. From there Next stays enabled indefinitely. The guard has to compare the current index with the last page that actually exists.

The second problem is the order in which the page commands work. `ExecutePrevPageCommand` and `ExecuteNextPageCommand` change `_currentPageIndex` first and then search, because the search reads the field to build the offset. If that search fails, the list and count stay as they were but the index has already moved. Say the first page is shown and a Next search fails. The index is now 1 while page 0 is on screen, Prev becomes enabled, and the next Next skips a page entirely. I want the search to receive the target page as an argument and store it in `_currentPageIndex` only after the records for that page have arrived. The failure comment then becomes "list, count and page are kept", which is what the user sees.

The third problem is concurrency. The `Filter` and `SelectedPaymentTypeIndex` setters start a search and discard the task. Every keystroke in a bound filter box therefore starts another request, and the responses can come back in any order. A slow response for "ab" can land after the response for "abc" and overwrite it. I'll keep a `_searchVersion` counter that each search increments and captures. When the response arrives, a version that no longer matches means a newer search has started since. That stale response is dropped without touching the list, the count or the page, and without showing a MessageBox for a failure nobody is waiting for. A superseded search returns true because it did not fail; its result is simply owned by the newer search. Callers that await the result do so only through `Initialize`, and nothing else can start a search before the window is shown, so `Initialize` is never superseded in practice.

Two alternatives come to mind. I could cancel the older requests, but the service signature shown here takes no cancellation token, and I don't want to change a contract another project probably depends on. I could also debounce the filter with a timer, but that adds latency and another moving part while still not stopping a slow earlier request from finishing last. The version check fixes the ordering itself and works for every search trigger, including the page buttons.

To keep the page buttons from acting on stale numbers, I'll add an `IsSearching` flag. It is set when a search starts and cleared in a `finally` block, but only when the finishing search is still the latest. Without that condition an older search finishing first could clear the flag while the newest one is still running. The `try`/`finally` also means a service exception does not leave the flag stuck on. Both paging predicates check `!IsSearching`. This matters right after a filter change: the filter search targets page 0, but `_recordsFound` still holds the old count until the response arrives. Without the block, Next could jump to a page that does not exist in the new results. The filter box itself stays usable while a search runs, since the version check already covers repeated typing.

The commands' enabled state has to refresh when these values change. `ViewModelCommand` probably relies on `CommandManager.RequerySuggested`, which WPF raises on input rather than when an awaited search completes. The `IsSearching` setter therefore calls `CommandManager.InvalidateRequerySuggested()`. That class lives in `System.Windows.Input`, which the file already imports. The success path always belongs to the latest search, and its `finally` always resets `IsSearching`, so refreshing from that setter covers both the start and the end of every search that counts.

For visibility I'll expose read-only `CurrentPage` (one-based), `TotalPages`, `RecordsFound` and a `PageInfo` text in the same Spanish as the existing MessageBox. `TotalPages` is the ceiling of `_recordsFound` divided by a new `PageSize` constant of 10. It is never less than 1, so an empty result reads "Página 1 de 1 (0 registros)" rather than "de 0". The constant also replaces the literal 10 in the offset and in the forward guard, so the two cannot drift apart. After a successful search, a small helper raises property changes for these four values.

With `TotalPages` available, the forward guard becomes `_currentPageIndex < TotalPages - 1`. In the 35-record example `TotalPages` is 4, so on index 3 Next is disabled, while on index 2 it is still enabled and moves to offset 30. For exactly 10 records `TotalPages` is 1 and Next is disabled. That matches the old `> 10` behaviour on the first page, which was correct there. With 11 records there are 2 pages, and Next is enabled on the first and disabled on the second.

First-page and last-page commands are cheap now that the search takes a target page. First goes to 0 and Last goes to `TotalPages - 1`. They reuse the Prev and Next predicates, because jumping to the start makes sense exactly when stepping back does, and likewise for the end. They are new public command properties, so existing bindings are unaffected.

`Initialize` has a related waste. It assigns `SelectedPaymentTypeIndex` through the setter, which starts a search, and then it awaits a second search with the same parameters. Under the version counter the setter's search would just be discarded, but it still costs a request. Instead I'll set `_selectedPaymentTypeIndex` directly, raise its property change so the selector shows the fixed type, and run one search for page 0. I'll update the comment that said the setter starts its own search. The mapping stays the same: `Initialize(2)` stores index 3, and the service still receives 2. `Initialize(null)` leaves the type at 0 and sends null, as before. The return value still reports whether the search succeeded, and callers branch on exactly that.

The `Filter` and `SelectedPaymentTypeIndex` setters stop zeroing `_currentPageIndex` and instead request page 0 from the search. The visible behaviour on success is the same: a new filter shows its first page. On failure, the index now stays aligned with the list that is still displayed. The existing comment about discarding the task stays true.

Tests should pin down the following. With 35 results, Next is disabled on index 3, and the last-page command from index 0 lands on index 3 with offset 30. A failing service response after Next leaves `CurrentPage` at 1. If two filter searches complete in reverse order, the list shows the later filter's results and `IsSearching` ends false. `Initialize(2)` calls the service once, with type 2 and offset 0. A zero count yields `TotalPages` of 1 with both forward commands disabled.

@@ -18,8 +18,12 @@
     {
         #region Private fields
 
+        private const int PageSize = 10;
+
         private int _recordsFound;
         private int _currentPageIndex;
+        // Grows with every search started; only the response of the latest one is applied.
+        private int _searchVersion;
         private string _filter;
         private int _selectedPaymentTypeIndex;
         private SATARJEntity _selectedPaymentInstrument;
@@ -36,6 +40,38 @@
         /// </summary>
         public bool OperationComplete { get; set; }
 
+        /// <summary>
+        /// Página mostrada, contando desde 1
+        /// </summary>
+        public int CurrentPage => _currentPageIndex + 1;
+
+        /// <summary>
+        /// Cantidad de páginas de los resultados; nunca menor que 1, aun sin registros
+        /// </summary>
+        public int TotalPages => _recordsFound > 0 ? (_recordsFound + PageSize - 1) / PageSize : 1;
+
+        /// <summary>
+        /// Cantidad total de instrumentos de pago que cumplen el filtro
+        /// </summary>
+        public int RecordsFound => _recordsFound;
+
+        public string PageInfo => $"Página {CurrentPage} de {TotalPages} ({RecordsFound} registros)";
+
+        private bool _isSearching;
+        /// <summary>
+        /// Indica que hay una búsqueda en curso; la paginación queda bloqueada mientras tanto
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _isSearching; }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         #endregion
 
         #region Filters
@@ -48,13 +84,11 @@
                 _filter = value;
                 OnPropertyChanged(nameof(Filter));
 
-                // Back to the first page, because the old offset may lie past the end of the new
-                // results.
-                _currentPageIndex = 0;
-
+                // Searches the first page, because the old offset may lie past the end of the new
+                // results. The page index itself only moves once that search succeeds.
                 // The task is discarded; failures are reported inside the search through a
                 // MessageBox.
-                _ = SearchPaymentInstrumentsByFilter();
+                _ = SearchPaymentInstrumentsByFilter(0);
             }
         }
         public int SelectedPaymentTypeIndex
@@ -65,9 +99,7 @@
                 _selectedPaymentTypeIndex = value;
                 OnPropertyChanged(nameof(SelectedPaymentTypeIndex));
 
-                _currentPageIndex = 0;
-
-                _ = SearchPaymentInstrumentsByFilter();
+                _ = SearchPaymentInstrumentsByFilter(0);
             }
         }
 
@@ -133,6 +165,8 @@
         public ICommand SelectCommand { get; }
         public ICommand NextPageCommand { get; }
         public ICommand PrevPageCommand { get; }
+        public ICommand FirstPageCommand { get; }
+        public ICommand LastPageCommand { get; }
 
         #endregion
 
@@ -145,6 +179,8 @@
 
             NextPageCommand = new ViewModelCommand(ExecuteNextPageCommand, CanExecuteNextPageCommand);
             PrevPageCommand = new ViewModelCommand(ExecutePrevPageCommand, CanExecutePrevPageCommand);
+            FirstPageCommand = new ViewModelCommand(ExecuteFirstPageCommand, CanExecutePrevPageCommand);
+            LastPageCommand = new ViewModelCommand(ExecuteLastPageCommand, CanExecuteNextPageCommand);
             SelectCommand = new ViewModelCommand(ExecuteSelectCommand, CanExecuteSelectCommand);
         }
 
@@ -157,12 +193,16 @@
 
         private bool CanExecutePrevPageCommand(object obj)
         {
-            return _currentPageIndex > 0;
+            // Also backs FirstPageCommand: both only make sense away from the first page.
+            return !IsSearching && _currentPageIndex > 0;
         }
 
         private bool CanExecuteNextPageCommand(object obj)
         {
-            return _recordsFound > 10;
+            // Also backs LastPageCommand. Compares against the last page of the current results,
+            // so moving forward stops on the last page instead of whenever more than one page
+            // exists.
+            return !IsSearching && _currentPageIndex < TotalPages - 1;
         }
 
         private void ExecuteSelectCommand(object obj)
@@ -175,15 +215,24 @@
 
         private async void ExecutePrevPageCommand(object obj)
         {
-            // Changed before searching, since the search reads it to compute the offset.
-            _currentPageIndex--;
-            await SearchPaymentInstrumentsByFilter();
+            // The target page is passed to the search, which only stores it once the records of
+            // that page arrive; a failed search leaves the index on the page still shown.
+            await SearchPaymentInstrumentsByFilter(_currentPageIndex - 1);
         }
 
         private async void ExecuteNextPageCommand(object obj)
         {
-            _currentPageIndex++;
-            await SearchPaymentInstrumentsByFilter();
+            await SearchPaymentInstrumentsByFilter(_currentPageIndex + 1);
+        }
+
+        private async void ExecuteFirstPageCommand(object obj)
+        {
+            await SearchPaymentInstrumentsByFilter(0);
+        }
+
+        private async void ExecuteLastPageCommand(object obj)
+        {
+            await SearchPaymentInstrumentsByFilter(TotalPages - 1);
         }
 
         #endregion
@@ -199,31 +248,67 @@
             {
                 // Selector index 0 means no type filter, so type n maps to index n+1, and the
                 // search subtracts 1 again. For example, type 2 becomes index 3 and is sent as 2.
-                // This setter also starts its own search.
-                SelectedPaymentTypeIndex = instrumentTypeIndex.Value + 1;
+                // The field is set directly so that only the search below runs, instead of the
+                // setter starting a second one that this call would immediately supersede.
+                _selectedPaymentTypeIndex = instrumentTypeIndex.Value + 1;
+                OnPropertyChanged(nameof(SelectedPaymentTypeIndex));
                 UserCanChangeInstrumentType = false;
             }
 
-            return await SearchPaymentInstrumentsByFilter();
-        }
-
-        /// <summary>
-        /// The offset is page times ten, so page 3 skips 30 records. A type index of 0 sends null.
-        /// </summary>
-        private async Task<bool> SearchPaymentInstrumentsByFilter()
-        {
-            (ObservableCollection<SATARJEntity> foundPaymentInstruments, int howManyFound, bool success, string errorMessage) = await _satarjService.SearchPaymentInstrumentsByFilter(Filter, _currentPageIndex * 10, SelectedPaymentTypeIndex != 0 ? SelectedPaymentTypeIndex - 1 : null);
-
-            if (success == false)
-            {
-                MessageBox.Show("Error al cargar los instrumentos de pago: " + errorMessage, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // On failure the previous list and count are kept.
-                return false;
-            }
-
-            PaymentInstruments = foundPaymentInstruments;
-            _recordsFound = howManyFound;
-            return true;
+            return await SearchPaymentInstrumentsByFilter(0);
+        }
+
+        /// <summary>
+        /// Searches the given zero-based page. The offset is page times PageSize, so page 3 skips
+        /// 30 records. A type index of 0 sends null. Only the latest search started is applied.
+        /// </summary>
+        private async Task<bool> SearchPaymentInstrumentsByFilter(int pageIndex)
+        {
+            int version = ++_searchVersion;
+            IsSearching = true;
+
+            try
+            {
+                (ObservableCollection<SATARJEntity> foundPaymentInstruments, int howManyFound, bool success, string errorMessage) = await _satarjService.SearchPaymentInstrumentsByFilter(Filter, pageIndex * PageSize, SelectedPaymentTypeIndex != 0 ? SelectedPaymentTypeIndex - 1 : null);
+
+                // A newer search started while this one ran (for example, more typing in the
+                // filter); its response wins, so this one is dropped without touching the list or
+                // reporting anything.
+                if (version != _searchVersion)
+                {
+                    return true;
+                }
+
+                if (success == false)
+                {
+                    MessageBox.Show("Error al cargar los instrumentos de pago: " + errorMessage, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // On failure the previous list, count and page are kept.
+                    return false;
+                }
+
+                PaymentInstruments = foundPaymentInstruments;
+                _recordsFound = howManyFound;
+                _currentPageIndex = pageIndex;
+                RaisePagingChanged();
+                return true;
+            }
+            finally
+            {
+                // Only the latest search may clear the flag, since an older one finishing first
+                // does not mean the list is up to date.
+                if (version == _searchVersion)
+                {
+                    IsSearching = false;
+                }
+            }
+        }
+
+        private void RaisePagingChanged()
+        {
+            OnPropertyChanged(nameof(CurrentPage));
+            OnPropertyChanged(nameof(TotalPages));
+            OnPropertyChanged(nameof(RecordsFound));
+            OnPropertyChanged(nameof(PageInfo));
         }
 
         #endregion
